The end-to-end localization test only ever starts the language database with English as the saved preference. English may also be what the database picks with nothing saved, so the test would probably still pass if the saved choice were ignored at startup. A player who chose Swedish and restarts should get Swedish, and nothing here checks that. Please cover starting in a saved language other than English, including what a label shows and what happens on switching away from it. The existing checks must stay, and each test must still clean up the resources variable and the saved preference.

The present end-to-end test writes SystemLanguageExtended.English under LanguageDatabase.LanguagePreferenceKey before it calls MakeDatabase, and its comment says the database loads English for that reason. The trouble is that the test cannot tell that reason from any other. If the database ignored the preference and fell back to English by itself, the start of the test would look the same. I infer that English is a likely default; I have not confirmed it, but the test should not depend on the answer either way.

Swedish does turn up in this test, but only at the end, where the score text is "Poäng" and CurrentLanguageString is "Swedish". Since the saved value at the start is English, the test must reach Swedish by a switch while the database is already running. That is a different path from waking up with Swedish already stored, and the second path is the one a returning player takes.

So what I want is a start language the test can choose. The smallest form would be to change the saved value in the existing test from English to Swedish, but that only moves the gap: the English start would go, and the later steps assume the test begins in English. Running both starts is better, because a database that always begins in one fixed language must then fail for the other.

A second test needs the same surroundings as the first: a reset engine, the UNITY_STANDIN_RESOURCES variable pointing at the shipped resources, and a stored preference, with the variable put back and the preference deleted afterwards. Today that is written inline, with a try and a finally wrapped around the test body. Copying it would leave two cleanups to keep in step, and a forgotten one would leak an environment variable or a preference into whichever test runs next. I put it into a small disposable class, ShippedText, whose constructor takes the language to save.

I prefer a disposable to a helper that takes the body as a delegate. With a using statement the body of the existing test keeps its indentation and its local variables, and the guarantee is the same as with finally: Dispose runs when an assertion in the body throws. The class is nested and private, since nothing outside these tests has a reason to use it, and being nested lets it call ShippedResources directly.

Order inside the constructor matters. Engine.Reset comes first, as it does now, so that no earlier database is Current. Then the old value of the variable is read before the new one is set. ShippedResources is evaluated before SetEnvironmentVariable is called, so if the folder cannot be found the variable is still untouched, which matches the present behaviour. The preference is written last, and the database is only made after that, inside the using body. One small difference remains: the present code writes the preference inside the try, while a throw from PlayerPrefs.SetInt in the constructor would skip Dispose. I accept that, because storing an int under a fixed key is a very unlikely place to fail.

Dispose does what the finally block does today: it sets the variable back to the remembered value and deletes the preference key. Passing a null remembered value to Environment.SetEnvironmentVariable removes the variable, so a machine that never had it set ends up without it again. The preference is deleted and not restored to some earlier value. That is already the case, and I word the header comment to say so, because its current phrase about restoring both is loose on that point.

The label is the other piece both tests need. The existing lines build a TextMesh, deactivate the object, add a TextMeshLanguageDependent with its EntryID, turn FontDependent off and activate it again. The sequence is easy to get subtly wrong, because the entry should be in place before the component wakes. I move it into MakeLabel, which takes the entry ID and returns the mesh, and I keep the remark about the missing LanguageFontCollector beside the line it explains. The existing test calls it with "Yes" and then steps and asserts as it does now.

The new test is a theory with two rows. Each gives a saved language, the text expected for the entry "Yes", the language to switch to, and the text expected after the switch. One row starts in English with "Yes" and goes to Swedish with "Ja"; the other is the mirror image. The languages and texts are the only things that vary, so the steps are identical in both directions and a failure points straight at the start language or at the direction of the switch.

Take the Swedish row against a database that ignores the preference and begins in English. CurrentLanguageString would be "English" where the row expects "Swedish", so the first assertion fails. Under the present test the same faulty database is given English as the saved value, so its wrong start cannot be noticed. If the fault were a fixed Swedish start instead, the English row would catch it in the same way. With a database that honours the preference, the Swedish row sees "Swedish" and, after one Engine.Step, "Ja" on the label.

After the start is pinned, the test assigns the other language and checks the label text and the stored int without another step. For the Swedish row this means the label goes back to "Yes" and the preference becomes the int value of English. That direction is worth having, since a value that was there before the database woke must be overwritten by a later choice, or the player would be returned to the old language next time. I compare against the cast enum value, so no number is hard-coded.

I leave out the case where no preference is stored. What the database should choose then probably depends on the system language the engine reports, and I would have to settle that first before asserting a particular answer. I also do not simulate a full restart by resetting the engine in the middle of a test, because whether the reset keeps stored preferences still has to be checked. Writing the preference directly before the database is made asks the same question without that dependency.

@@ -2,8 +2,9 @@
  * Checks the language database against the apps' shipped text file, and checks the parser on
  * inline strings. ShippedResources finds the resources folder by walking up from this source file.
  * MakeDatabase builds an inactive LanguageDatabase pointed at "Language/Text" and then activates
- * it. The end-to-end test sets the resources variable and a saved English preference, and restores
- * both in finally. Parse calls LoadText into a fresh dictionary with no fallback mappings, so
+ * it. ShippedText sets the resources variable and a saved language for one test; its Dispose puts
+ * the variable back and deletes the saved language. MakeLabel adds a text mesh that follows the
+ * language. Parse calls LoadText into a fresh dictionary with no fallback mappings, so
  * parser rules are checked without a scene.
  */
 using System;
@@ -49,18 +50,50 @@
             return db;
         }
 
+        static TextMesh MakeLabel(string entryID)
+        {
+            var label = new GameObject("Label");
+            TextMesh mesh = label.AddComponent<TextMesh>();
+            // Inactive during setup, so the entry is in place before the component wakes.
+            label.SetActive(false);
+            var dependent = label.AddComponent<TextMeshLanguageDependent>();
+            dependent.EntryID = entryID;
+            // Font switching is off; these scenes have no LanguageFontCollector.
+            dependent.FontDependent = false;
+            label.SetActive(true);
+            return mesh;
+        }
+
+        /// <summary>
+        /// An empty scene with the apps' resources and the given language saved as the preference.
+        /// Make the database inside the using block, so it wakes with both in place.
+        /// </summary>
+        sealed class ShippedText : IDisposable
+        {
+            readonly string savedResources;
+
+            public ShippedText(SystemLanguageExtended language)
+            {
+                // Reset first so no earlier database is Current.
+                Engine.Reset();
+                savedResources = Environment.GetEnvironmentVariable("UNITY_STANDIN_RESOURCES");
+                Environment.SetEnvironmentVariable("UNITY_STANDIN_RESOURCES", ShippedResources());
+                PlayerPrefs.SetInt(LanguageDatabase.LanguagePreferenceKey, (int)language);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("UNITY_STANDIN_RESOURCES", savedResources);
+                PlayerPrefs.DeleteKey(LanguageDatabase.LanguagePreferenceKey);
+            }
+        }
+
         [Fact]
         public void LanguageDatabase_LoadsTheLanguageFile_AndASwitchIsSavedAndHeardByListeners()
         {
-            // Reset first so no earlier database is Current.
-            Engine.Reset();
-            string saved = Environment.GetEnvironmentVariable("UNITY_STANDIN_RESOURCES");
-            Environment.SetEnvironmentVariable("UNITY_STANDIN_RESOURCES", ShippedResources());
-            try
-            {
-                // English is saved as the preference before the database wakes, so it loads
-                // English.
-                PlayerPrefs.SetInt(LanguageDatabase.LanguagePreferenceKey, (int)SystemLanguageExtended.English);
+            // English is saved as the preference before the database wakes, so it loads English.
+            using (new ShippedText(SystemLanguageExtended.English))
+            {
                 LanguageDatabase db = MakeDatabase();
                 // Activating the component made it Current.
                 Assert.Same(db, LanguageDatabase.Current);
@@ -68,14 +101,7 @@
                 // An unknown key returns the given fallback text.
                 Assert.Equal("fallback", LanguageDatabase.GetText("NoSuchEntry", "fallback"));
 
-                var label = new GameObject("Label");
-                TextMesh mesh = label.AddComponent<TextMesh>();
-                label.SetActive(false);
-                var dependent = label.AddComponent<TextMeshLanguageDependent>();
-                dependent.EntryID = "Yes";
-                // Font switching is off; this scene has no LanguageFontCollector.
-                dependent.FontDependent = false;
-                label.SetActive(true);
+                TextMesh mesh = MakeLabel("Yes");
                 // One step so the label fills in its text.
                 Engine.Step();
                 Assert.Equal("Yes", mesh.text);
@@ -88,10 +114,28 @@
                 Assert.Equal("Poäng", LanguageDatabase.GetText("Score"));
                 Assert.Equal("Swedish", LanguageDatabase.CurrentLanguageString);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("UNITY_STANDIN_RESOURCES", saved);
-                PlayerPrefs.DeleteKey(LanguageDatabase.LanguagePreferenceKey);
+        }
+
+        [Theory]
+        [InlineData(SystemLanguageExtended.English, "Yes", SystemLanguageExtended.Swedish, "Ja")]
+        [InlineData(SystemLanguageExtended.Swedish, "Ja", SystemLanguageExtended.English, "Yes")]
+        public void LanguageDatabase_WakesInTheSavedLanguage_AndFollowsASwitchAway(
+            SystemLanguageExtended saved, string yes, SystemLanguageExtended other, string otherYes)
+        {
+            using (new ShippedText(saved))
+            {
+                MakeDatabase();
+                // The rows start in different languages, so a database that ignores the saved
+                // preference and always starts in the same one fails a row.
+                Assert.Equal(saved.ToString(), LanguageDatabase.CurrentLanguageString);
+                TextMesh mesh = MakeLabel("Yes");
+                Engine.Step();
+                Assert.Equal(yes, mesh.text);
+
+                // The switch replaces the language that was saved before the database woke.
+                LanguageDatabase.CurrentLanguage = other;
+                Assert.Equal(otherYes, mesh.text);
+                Assert.Equal((int)other, PlayerPrefs.GetInt(LanguageDatabase.LanguagePreferenceKey));
             }
         }
 
